When energy jumps past several whole levels at once, the bar flashes only for the lowest of them. The other flashes turn up late, on a later gain that crosses nothing, or never appear if the bar is already full. Players read those colours, so each level reached should get its own flash, one after another, lowest first. A flash should be shorter while another is waiting, and a level reached mid-flash should wait its turn, not replace the flash showing. Wiping energy should stop any flash and restore the resting colour. Gaining a single level should look as it does now.

The flash is the part of this bar that tells the player a level has been reached, and the colour says which one: threshold 1 uses `colour1`, threshold 2 uses `colour2`, and anything higher uses `colour3`. The tutorial has a page titled "Energy Bar Colours", so the colours are something players are taught to read. A missing or misplaced flash is therefore wrong information as well as a cosmetic slip.

The cause is in `IncrementEnergy`. After moving the target it asks once whether `currentEnergy >= nextBlinkValue`, and if so calls `SetBlinking`, which picks the colour for that one threshold and moves `nextBlinkValue` up by one. The comment there admits as much: going from 0.5 to 2.5 blinks once and leaves the next threshold at 2.

That leftover threshold does harm later. Starting at 0.5 and gaining 2, the present code flashes `colour1` and stops with `nextBlinkValue` at 2, although energy is already 2.5. If the next gain is 0.1, energy goes to 2.6, no whole number is crossed, yet 2.6 is at least 2 and the bar flashes `colour2`. The player sees a level-up colour for a gain that earned none.

The full-bar case is worse. Going from 0 to 3 in one call flashes `colour1` and leaves `nextBlinkValue` at 2. All the work in `IncrementEnergy` sits behind `currentEnergy < MaxEnergy`, and `MaxEnergy` is 3, so further gains do nothing. The flashes for 2 and 3 cannot appear, and the colour that marks a full bar is lost exactly when the bar fills in the most impressive way.

Turning the `if` into a loop around the present `SetBlinking` would not be enough. Each call overwrites `blinkColour` and resets `blinkCount`, so three calls in a row would show only the last colour. That corrects `nextBlinkValue` but still hides the lower levels. There has to be somewhere to hold thresholds that have been reached and not yet shown, and a first-in, first-out queue fits because the loop meets them in ascending order. `Queue<float>` from the standard library does that with one extra import.

I also consider starting each flash when the animated bar visibly passes its threshold. The bar takes one second to reach its target while a five-cycle flash lasts about 1.25 seconds, so two crossings in one animation would still overlap and a queue would still be needed. It would also delay the ordinary single-level flash, which starts as soon as the gain is made. And in the editor the bar is overridden every frame to sweep from 0 to 3, so the displayed value is a poor trigger there. I keep the start tied to the gain.

Playing everything at full length has a cost of its own. Three flashes of five cycles at 0.25 seconds each take about 3.75 seconds, and by then the colours lag well behind the play. So a flash with another waiting behind it stops after two cycles, and only the last one runs all five. From 0 to 3 that gives two, two and five cycles, about 2.25 seconds in total, ending on the full-length flash for the highest level.

I read the cycle limit at the end of each cycle instead of fixing it when the flash starts. That way a flash that is already running gives way when a new threshold joins the queue. If it has done three cycles when that happens, it finishes the one in progress and hands over. If it has only just begun, it completes two. This is a visible difference from today, where reaching a threshold during a flash replaces the colour on the spot. The newcomer now waits at most about half a second for each flash ahead of it, and in return neither colour is swallowed.

Running the first example through the new code: from 0.5 to 2.5 the loop queues 1 and 2 and leaves `nextBlinkValue` at 3. Nothing is flashing, so `StartNextBlink` takes 1 and shows `colour1` for two cycles, then takes 2 and shows `colour2` for five. The later gain to 2.6 compares 2.6 with 3, queues nothing and causes no flash. A plain gain from 0.5 to 1.2 queues only 1, finds nobody behind it and runs five cycles of `colour1`, just as it does now.

`WipeEnergy` needs a decision. Today it sets the threshold back to 1 and deliberately leaves a running blink going. With a queue that would be misleading, because flashes for energy that is gone could play over an empty bar, and a level earned straight after the wipe would have to stand behind them. So the wipe empties the queue and ends the running flash, and the next gain that reaches 1 flashes at once.

Ending a flash midway leaves the background and text at whatever blend the last frame set, since only a running flash writes those colours. The wipe therefore puts both sprites back to `colour0`, the same colour a flash ends on when it finishes normally. It does this only when a flash is actually running, so a wipe with no flash showing leaves the sprites untouched.

The sprite colours are now written from two situations, the running flash and the wipe, so that pair of `SetColor` calls belongs in one small helper. The colour choice becomes a function of the threshold taken from the queue, because `nextBlinkValue` has already moved on by the time a queued flash begins. `Awake` resets the other blink state, so it clears the queue too. The header comment and the comments on the single threshold and the surviving blink stop being true and need rewriting.

The queue cannot build up without limit. `nextBlinkValue` only rises between wipes, and the wipe that lowers it also clears the queue, so each threshold is waiting at most once. With a maximum of 3, no more than two can wait behind a running one. An increment that reaches nothing leaves the queue alone, and asking for the next flash when none is waiting simply returns.

A test should pin the sequence of colours. From 0 to 3 in one call it should see `colour1`, `colour2` and `colour3` in that order with two, two and five cycles. From 0.5 to 2.5 and then to 2.6 it should see two flashes and no third. A gain reaching 2 during the flash for 1 should let the first finish its short run before `colour2` appears. A wipe during a flash should leave both sprites at `colour0` with nothing further playing, and a gain to 1 afterwards should start `colour1` immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows energy on three UISprite tabs that animate over one second toward currentEnergy. The
- * background and text flash a colour each time energy reaches the next whole-number threshold.
- * IncrementEnergy and WipeEnergy set the target, and Update advances both the animation and the
+ * background and text flash a colour for every whole-number threshold that energy reaches, one
+ * flash after another and lowest first. IncrementEnergy sets the target and queues the flashes,
+ * WipeEnergy empties the bar and drops them, and Update advances both the animation and the
  * flash. In the editor, the bar is overridden every frame to sweep from 0 to 3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Energy : MonoBehaviour
@@ -36,12 +38,16 @@
     private bool isBlinking = false;
     public float MaxEnergy = 3.0f;
     private float nextBlinkValue = 1.0f;
+    // Thresholds that energy has reached but that have not flashed yet, lowest first.
+    private readonly Queue<float> pendingBlinks = new Queue<float>();
     private Color blinkColour = Color.yellow;
     private float blinkLerpTime = 0.25f;
     float blinkLerpValue = 0f;
     private float blinkLerpRate;
     int blinkCount = 0;
     int blinkMax = 5;
+    // Cycles for a flash that has another one waiting behind it.
+    int blinkMaxWhileWaiting = 2;
 	
     // Use this for initialization
     void Awake()
@@ -51,6 +57,7 @@
 		lerpRate = 1.0f / lerpTime;
         nextBlinkValue = 1.0f;
         isBlinking = false;
+        pendingBlinks.Clear();
         blinkLerpRate = 1.0f / blinkLerpTime;
         // Forces MaxEnergy back to 3, overriding any inspector value.
         MaxEnergy = 3.0f;
@@ -99,21 +106,7 @@
 
         if(isBlinking)
         {
-            // Each blink ramps from colour0 to blinkColour over 0.25 seconds and then snaps back,
-            // so five cycles last about 1.25 seconds.
-            blinkLerpValue += blinkLerpRate * Time.deltaTime;
-            if (blinkLerpValue >= 1.0f)
-            {
-                blinkLerpValue = 0;
-                blinkCount++;
-                if(blinkCount >= blinkMax)
-                {
-                    isBlinking = false;
-                }
-            }
-            Color lerpedBlink = Color.Lerp(colour0, blinkColour, blinkLerpValue);
-            WhitebackgroundTexture.SetColor(lerpedBlink);
-            textTexture.SetColor(lerpedBlink);
+            AdvanceBlink();
         }
         if(Application.isEditor)
         {
@@ -123,6 +116,26 @@
         }
     }
 	
+    private void AdvanceBlink()
+    {
+        // Each cycle ramps from colour0 to blinkColour over 0.25 seconds and then snaps back, so
+        // a full flash of five cycles lasts about 1.25 seconds and a short one about 0.5.
+        blinkLerpValue += blinkLerpRate * Time.deltaTime;
+        if (blinkLerpValue >= 1.0f)
+        {
+            blinkLerpValue = 0;
+            blinkCount++;
+            // Read at the end of every cycle, so a running flash gives way once another waits.
+            int cycleLimit = pendingBlinks.Count > 0 ? blinkMaxWhileWaiting : blinkMax;
+            if (blinkCount >= cycleLimit)
+            {
+                isBlinking = false;
+                StartNextBlink();
+            }
+        }
+        SetBlinkColour(Color.Lerp(colour0, blinkColour, blinkLerpValue));
+    }
+
 	private void SetEnergy()
 	{
         // Each tab gets energy minus its index: 1.5 gives 1.5, 0.5 and -0.5.
@@ -131,6 +144,7 @@
         Tab2.SetBarSize(displayEnergy - 2);
 	}
 	
+	// Adds energy up to MaxEnergy and queues a flash for every threshold reached on the way.
 	public void IncrementEnergy(float energyIncrement)
 	{
 		if(currentEnergy < MaxEnergy)
@@ -143,11 +157,18 @@
 			
 			isChanging = true;
 
-            // Only one threshold is handled per call: going from 0.5 to 2.5 blinks once and leaves
-            // the next threshold at 2.
-            if(currentEnergy >= nextBlinkValue)
+            // Every threshold reached by this call is queued: going from 0.5 to 2.5 queues 1 and 2
+            // and leaves the next threshold at 3.
+            while(currentEnergy >= nextBlinkValue)
             {
-                SetBlinking();
+                pendingBlinks.Enqueue(nextBlinkValue);
+                nextBlinkValue++;
+            }
+
+            // A running flash picks up the queue itself when it ends.
+            if(!isBlinking)
+            {
+                StartNextBlink();
             }
         }
 	}
@@ -158,30 +179,58 @@
 		startEnergy = displayEnergy;
 		lerpValue = 0.0f;
 		
-        // Resets the blink threshold to 1 but leaves a running blink going.
+        // Resets the blink threshold to 1 and drops the flashes for the energy that is gone,
+        // including a running one.
+        CancelBlinks();
         nextBlinkValue = 1f;
 		isChanging = true;
 	}
 
-    private void SetBlinking()
-    {
-        // Threshold 1 uses colour1, threshold 2 uses colour2, and 3 or more uses colour3.
-        if (nextBlinkValue  <= 1.0f)
-        {
-            blinkColour = colour1;
-        }
-        else if (nextBlinkValue <= 2.0f)
-        {
-            blinkColour = colour2;
-        }
-        else
-        {
-            blinkColour = colour3;
-        }
+    // Starts the flash for the lowest waiting threshold, or does nothing if none is waiting.
+    private void StartNextBlink()
+    {
+        if (pendingBlinks.Count == 0)
+        {
+            return;
+        }
+        blinkColour = GetBlinkColour(pendingBlinks.Dequeue());
         blinkLerpValue = 0f;
         blinkCount = 0;
-        nextBlinkValue++;
         isBlinking = true;
     }
 
+    private Color GetBlinkColour(float threshold)
+    {
+        // Threshold 1 uses colour1, threshold 2 uses colour2, and 3 or more uses colour3.
+        if (threshold <= 1.0f)
+        {
+            return colour1;
+        }
+        else if (threshold <= 2.0f)
+        {
+            return colour2;
+        }
+        else
+        {
+            return colour3;
+        }
+    }
+
+    private void CancelBlinks()
+    {
+        pendingBlinks.Clear();
+        if (isBlinking)
+        {
+            // A flash stopped midway would otherwise leave its blended colour on the sprites.
+            isBlinking = false;
+            SetBlinkColour(colour0);
+        }
+    }
+
+    private void SetBlinkColour(Color colour)
+    {
+        WhitebackgroundTexture.SetColor(colour);
+        textTexture.SetColor(colour);
+    }
+
 }
